The help file is found only when its registry entry sits in the registry view that matches the host process. If the installer has the other bitness, the help path comes back as null. GetHelpFile should also find an entry in the other view, while the matching view keeps priority.

GetHelpFile opens APP_REG_KEY through Registry.LocalMachine, and its own comment says that this reads only the view matching the host process. On 64-bit Windows, HKEY_LOCAL_MACHINE\Software has separate 64-bit and 32-bit views, and an installer writes to the view of its own bitness by default. When installer and host differ, OpenSubKey returns null and so does GetHelpFile, although the HelpFile value exists on the machine.

I keep the present lookup as the first step and consult the other view only when that step gives null. The lookup moves into a private helper that takes the root key, so both views are read by the same code. Environment.Is64BitProcess tells me which view is the other one, and RegistryKey.OpenBaseKey opens it. I could put the redirected Wow6432Node path into a second constant instead, but that ties the code to an implementation detail of Windows and helps only a 64-bit host. OpenBaseKey and Is64BitProcess need .NET 4, so the project's target framework still has to be checked.

Take a 64-bit host where only the 32-bit view holds HelpFile, with the value C:\Help\guide.pdf. Today the result is null; afterwards it is C:\Help\guide.pdf. If the 64-bit view holds C:\Help\a.pdf and the 32-bit view holds C:\Help\b.pdf, the result is C:\Help\a.pdf both before and after, because the second lookup never runs.

The fallback tests for null only, so an empty string in the matching view still counts as found and is returned as it is today. If neither view has the entry, the result remains null, and callers still have to accept that. On 32-bit Windows there is only one view, so the second lookup reads the same place again and changes nothing. A test should pin down the entry in each view alone, in both with different paths, and in neither. The comment on APP_REG_KEY should also say that both views are searched, since whoever maintains the installer probably looks there first.

@@ -42,7 +42,8 @@
 
         // Used for HelpFile location. Previous versions of the installer put the companion
         // PDF inside of the Mirilix folder in a subfolder called Help.
-        // Current installers add the HelpFile registry key.
+        // Current installers add the HelpFile registry key. Both the 64-bit and the 32-bit
+        // registry views are searched for it.
         public const string APP_REG_KEY = @"Software\Mirilix Software\Pushbutton PDF\Inventor";
 
         private static BBMsgBox bbMsgBox;
@@ -100,14 +101,31 @@
 
         public override string GetHelpFile()
         {
-            // Callers must accept null, which is returned whenever the key or value is missing.
+            // Callers must accept null, which is returned whenever neither view has the key and value.
+            // The view of HKEY_LOCAL_MACHINE that matches the host process takes priority.
+            string helpFile = ReadHelpFile(Microsoft.Win32.Registry.LocalMachine);
+
+            if (helpFile == null)
+            {
+                // An installer of the other bitness writes to the other view.
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                using (RegistryKey otherRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                {
+                    helpFile = ReadHelpFile(otherRoot);
+                }
+            }
+
+            return helpFile;
+        }
+
+        private static string ReadHelpFile(RegistryKey pRoot)
+        {
             string helpFile = null;
             string pksAppRegKey = APP_REG_KEY;
             RegistryKey registryKey;
 
-            // Reads from the 64/32-bit view of HKEY_LOCAL_MACHINE that matches the host process; a
-            // missing key leaves the result null.
-            registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(pksAppRegKey);
+            // A missing key leaves the result null.
+            registryKey = pRoot.OpenSubKey(pksAppRegKey);
 
             if (registryKey != null)
             {
